A numbered file series is supposed to read as one continuous stream, but the joins between files show. When two or more files in a row are empty, ReadByte and Read report the end although later files still hold data. Available can return 0 in the middle of a series, and AtEnd looks only at the current file. Callers that trust these answers stop early and silently lose data. The end should be reported only when the whole series is finished. Large reads should also stop going through the file one byte at a time. Single-file reading must give the same data as today.

The class promises that a numbered series is read as a single stream, yet each method decides for itself what to do when the current file runs dry. ReadByte asks Available and opens another file if the answer is 0. Available does its own check on the reader and opens another file too. AtEnd does neither and simply asks the current reader. Those three different answers to one question are the root of the trouble.

The checks are single ifs, so each of them moves forward by one file at most. ReadByte gets two steps, because the call to Available already takes one before ReadByte takes its own. That accident hides the problem for one empty file and exposes it for two. Available on its own takes only one step, so a single empty file is enough to make it return 0 while data remains further on.

Take a series where log00 holds 3 bytes, log01 and log02 are empty, and log03 holds 2 bytes. Under the present lines a Read for 5 bytes fills 3. For the fourth byte Available finds log00 finished, opens log01 and returns 0. ReadByte then opens log02 and gets -1 from it. Read returns 3, which is a legitimate short read, but a caller looping on ReadByte has just seen -1 and has every reason to stop. The 2 bytes in log03 are lost without any error.

What makes it stranger is that the end is not even final. If that caller asks again, Available finds log02 finished, opens log03 and reports 2, so bytes turn up after an end was announced. With the new lines the same Read for 5 bytes takes 3 from log00, passes over log01 and log02, takes 2 from log03 and returns 5. The next call finds that log04 cannot be opened and returns -1, and it keeps returning -1 after that.

AtEnd needs no empty file to go wrong. With 3 bytes in log00 and 2 in log01, once the first 3 are read it returns whatever log00's reader says, which is presumably true, although 2 bytes are still to come. Under the new lines it first moves to log01 and then asks that file's reader, which still has 2 bytes ahead of it.

I want the rule in one place, so I put it in a private method, SkipFinishedFiles. It loops for as long as the pattern is active and the reader has nothing available, calling OpenFile each time, and it returns whether there is still a reader. The loop has to terminate, because a later file that cannot be opened switches pattern handling off and leaves the reader null, as the comment at the top describes. For a single file hasPattern is false, so the loop body never runs and Available is not consulted there before a read.

ReadByte, Available and AtEnd all become a call to that method followed by a question to the current reader. This also removes a small piece of waste. When a series ends today, Available fails to open the next file and ReadByte then tries the very same one again. With one shared loop the failed attempt happens once per end of series.

Read is the other half. It currently fetches every byte through ReadByte, and in a series each of those calls goes through Available, which asks the reader twice. A 4096-byte request inside one file therefore costs 8192 availability questions and 4096 single-byte reads. The reader is an OutputStream, and Read with an offset and a count is an override of a member on that same base, so I can hand the whole remaining range to the reader directly. If it fills the request, that is one availability question and one block read.

I considered putting a buffer inside this class instead. It would make ReadByte cheap as well, but Seek passes its position straight to the reader, and bytes read ahead would put the two out of step. Available would need to add the buffered remainder too. Block reads into the caller's array keep no state here, so neither problem arises. I leave Seek alone: it works on the current file only, and its comment should say so.

The return rules of Read have to hold. An end before any byte gives -1, and an end after some bytes gives the number read. ReadBlock turns any result of 0 or less from the reader into -1, so the outer loop cannot spin on a reader that answers 0. A short block is not taken as the end either; the loop asks again until the request is full or the end is reached, as the byte loop does.

Exceptions need some care. Today an IOException on the first byte reaches the caller, and one on a later byte is swallowed so that the bytes already read are returned. I keep that shape with blocks as the unit. The difference is that a failure part way through the first block now surfaces at once, where the byte loop would return the bytes before it and fail on the next call. I accept that, since the reader gives no count of what it managed before failing.

AtEnd gains a side effect, and that is the main thing a caller could notice. It may now close the finished file and open the next, so it can raise whatever OpenFile raises, and a Seek right after it addresses the new file, or throws if the series is over. Available and ReadByte already move the series along in this way. I could probe for the next file without opening it, but a file that exists may be empty or may fail to open, so the probe could still give the wrong answer.

GetRolloverCount follows from this. The codec that owns the reader copies the count into its settings, so its meaning matters. It still counts the files opened, and with log00 and log01 present it still settles at 2 after the failed attempt at log02. Empty files count, as they do now, and the number can rise during an AtEnd call. In the five-byte example it stands at 4 when Read returns. The comment on Available and Seek also needs mending, because it claims Available throws once the reader is null while the code returns 0.

Tests should pin down the series with two empty files in the middle, read once through ReadByte and once through a Read that spans the gap, with the same 5 bytes both ways. They should check that Available gives 2 and AtEnd gives false right after the third byte, and that the end stays the end once reported. An empty first file, a request larger than the whole series, and a single file whose Read returns a short count and then -1 complete the set. It also still has to be checked that LockHandle's block Read honours the offset it is given, since the second block of a spanning read depends on that.

@@ -1,10 +1,12 @@
 /*
  * Reads bytes from one file, or, when the path holds a run of '?' after its first character, from
  * a numbered series of files read one after another as a single stream. OpenFile replaces the run
- * with the zero-padded rollover count, opens that file and advances the count. Available and
- * ReadByte call OpenFile again whenever the current file has no bytes left. The series ends at the
- * first later file that cannot be opened: the reader becomes null, pattern handling is switched
- * off, and ReadByte, Read and AtEnd then report the end.
+ * with the zero-padded rollover count, opens that file and advances the count. ReadByte, Read,
+ * Available and AtEnd first pass over every file of the series that has no bytes left, however
+ * many stand in a row, so the gap between two files is never taken for the end. Read takes whole
+ * blocks from the current file and carries on in the next one. Seek stays inside the current file.
+ * The series ends at the first later file that cannot be opened: the reader becomes null, pattern
+ * handling is switched off, and ReadByte, Read and AtEnd then report the end.
  */
 using System;
 using System.IO;
@@ -88,13 +90,25 @@
             }
 		}
 		
+        /// <summary>
+        /// Moves along the series until the current file has bytes left or the series has ended.
+        /// Returns false only in the second case, when the reader is null. A single file is left as
+        /// it is, whether or not it has bytes left.
+        /// </summary>
+        private bool SkipFinishedFiles()
+        {
+            // OpenFile switches hasPattern off when there is no further file, which ends the loop
+            // before the null reader is touched.
+            while (this.hasPattern && this.reader.Available() == 0)
+            {
+                this.OpenFile(base.i);
+            }
+            return this.reader != null;
+        }
+		
 		public override int ReadByte()
         {
-            if (this.hasPattern && Available() == 0)
-            {
-                this.OpenFile(base.i);
-            }
-            return reader == null ? -1 : reader.ReadByte();
+            return this.SkipFinishedFiles() ? this.reader.ReadByte() : -1;
         }
 		
 		public override int Read(byte[] buffer)
@@ -117,27 +131,26 @@
             {
                 return 0;
             }
-            // A -1 for the very first byte is returned as -1, not 0, so callers can tell the end
-            // of the data from an empty request.
-            int value = this.ReadByte();
-            if (value == -1)
+            // A -1 for the very first block is returned as -1, not 0, so callers can tell the end
+            // of the data from an empty request. An IOException here reaches the caller.
+            int read = this.ReadBlock(buffer, offset, count);
+            if (read == -1)
             {
                 return -1;
             }
-            buffer[offset] = (byte)value;
-            int read = 1;
-            // Later bytes stop at the first -1, and an IOException in the loop is swallowed. A
-            // request for 5 bytes with 3 left returns 3, and the next call returns -1.
+            // Later blocks may come from later files. They stop at the first -1, and an IOException
+            // in the loop is swallowed so that the bytes already read are returned. A request for 5
+            // bytes with 3 left in the whole series returns 3, and the next call returns -1.
             try
             {
-                for (; read < count; read++)
-                {
-                    value = this.ReadByte();
-                    if (value == -1)
+                while (read < count)
+                {
+                    int block = this.ReadBlock(buffer, offset + read, count - read);
+                    if (block == -1)
                     {
                         break;
                     }
-                    buffer[offset + read] = (byte)value;
+                    read += block;
                 }
             }
             catch (System.IO.IOException)
@@ -146,22 +159,38 @@
             return read;
 		}
 		
+        /// <summary>
+        /// Reads up to count bytes from one file, the first in the series that has bytes left.
+        /// Returns the number of bytes read, which may be less than count, or -1 at the end. It
+        /// never returns 0, so Read can loop on it safely.
+        /// </summary>
+        private int ReadBlock(byte[] buffer, int offset, int count)
+        {
+            if (!this.SkipFinishedFiles())
+            {
+                return -1;
+            }
+            int block = this.reader.Read(buffer, offset, count);
+            return block > 0 ? block : -1;
+        }
+		
 		/// <summary>
-		/// Seek and Available use the reader unchecked and throw once a series has ended and the
-		/// reader is null; AtEnd then reports the end.
+		/// Works on the current file alone and never moves along the series. The reader is used
+		/// unchecked, so Seek throws once a series has ended and the reader is null; Available
+		/// then returns 0 and AtEnd reports the end.
 		/// </summary>
 		public override long Seek(long position)
         {
             return this.reader.Seek(position);
 		}
 		
+		/// <summary>
+		/// Counts the current file only, not the files after it. Finished files are passed over
+		/// first, so in a series 0 means that the whole series has ended.
+		/// </summary>
 		public override int Available()
         {
-            if (this.hasPattern && this.reader.Available() == 0)
-            {
-                this.OpenFile(base.i);
-            }
-            return this.reader == null ? 0 : this.reader.Available();
+            return this.SkipFinishedFiles() ? this.reader.Available() : 0;
 		}
 		
 		public override void Close()
@@ -174,12 +203,15 @@
 		
 		public override bool AtEnd()
 		{
-			return this.reader == null || this.reader.AtEnd();
+			// The end of one file is not the end of the series. Only opening the next file shows
+			// whether it holds any bytes, so this call may move the reader along.
+			return !this.SkipFinishedFiles() || this.reader.AtEnd();
 		}
 		
 		/// <summary>
 		/// With log00 and log01 present, the count reaches 3 on the failed attempt at log02 and
-		/// drops back to 2.
+		/// drops back to 2. Empty files that were passed over are counted too, and any of ReadByte,
+		/// Read, Available and AtEnd can advance the count.
 		/// </summary>
 		public int GetRolloverCount()
 		{
